History rows built on ObjectHistoryVM misreport changes that carry a date but no user id, as an automated removal or modification probably would. Such a removal is classed as Create, and its change text has the old value followed by a dangling arrow. A dated modification with no user id is also classed as Create. When no user is linked, or the user has no name, the author is a lone "@".

Rows without a user id should get their kind from the dates they carry, removals should show only the old value, and an unknown author should be blank. Rows with user ids must keep their kind and change text.

ObjectHistoryVM works out what happened to an attribute from nullable fields. Type looks only at CreatedById, RemovedById and ModifiedById, in that order, and falls back to Create when all three are null. Date looks at something else entirely: the first set value among CreatedDate, RemovedDate and ModifiedAt. So a row can state quite clearly when it was removed, and still be classed as a creation because nobody is named as the remover.

The change text has the same blind spot. Change returns only the old text when RemovedById is set, and otherwise joins old and new with an arrow. Take a row with OldValueText "A", NewValueText null, RemovedDate 2024-03-01 and every id null. Today Date gives 1 March 2024, Type gives Create, and Change gives "A => " with nothing after the arrow. A reader sees a creation that apparently turned A into nothing. With the new lines Date is the same, Type is Delete and Change is "A".

A modification is the quieter variant. With OldValueText "A", NewValueText "B", ModifiedAt set and no ids, Change already reads "A => B", which is right, but Type says Create. Anything that picks a label or icon from Type would then probably present an update as a creation. Under the new lines the kind is Update and the text is untouched.

The cause is that the id fields answer two questions at once: who did it and what was done. When the first answer is missing, the second is lost with it, although the dates still hold it. The natural remedy is to let Type consult the dates once the ids have all come up empty, in the same created, removed, modified order that Date uses. For a row without ids, the kind and the displayed date then come from the same field and cannot contradict each other.

I considered letting the dates decide first, or matching each id with its date. Both would reclassify rows that name a user. A row with RemovedById set might also carry a CreatedDate, for instance, and date-first logic would turn that Delete into Create. Keeping the ids ahead of the dates means every row with at least one id keeps its present kind, and only the all-null case gets a new answer. A row with neither ids nor dates still counts as Create, as the present summary says.

Change needs a little care. Simply testing Type for Delete would alter rows where CreatedById and RemovedById are both present: Type says Create there, because the created id comes first, while Change today shows only the old text. I don't want to disturb that, so the removal test is RemovedById being set or Type being Delete. The second half adds only the rows whose removal is known from the date alone. Blank old text still falls through to the new text, and a modification whose new text is blank still ends in an arrow; that is a separate display question.

The test for a set date matters too. Date treats null and DateTime.MinValue alike, through GetValueOrDefault. If Type checked only for null, a row with CreatedDate equal to MinValue and a real RemovedDate would show the removal date yet be classed as Create. I therefore want one small private helper, IsSet, that both properties call, so that the rule exists once. Date's results don't change; only the way it asks the question does, and its comment shrinks because the explanation of MinValue moves to the helper.

Author belongs to the same situation. It prefixes "@" to the full name of the first linked user, and with no user the null conditional yields null, so the result is just "@". That looks like a broken mention rather than an unknown person. The new getter reads the name first and returns an empty string if it is null or blank, and "@" plus the name otherwise. I prefer empty to an invented word such as "system": a null user may also mean that the user object was not loaded, and the model can't tell which. The same result covers a user whose name is blank.

DocumentHistoryVM and IssueHistoryVM derive from ObjectHistoryVM, so both should pick this up without changes of their own, unless they hide one of these members, which still has to be checked. No signature changes. It is also worth checking that nothing compares Author with a bare "@", though that seems unlikely.

Tests should pin the id-free rows: removal date only, modification date only, creation and removal dates together (still Create), no dates at all (still Create), and a MinValue CreatedDate beside a real RemovedDate (Delete). Alongside those, a row with CreatedById and RemovedById should keep Create as its kind and the old text alone as its change, and a RemovedById row with a CreatedDate should stay Delete. For the author, no user and a blank name should both give an empty string, while a named user keeps the "@" prefix.

@@ -3,7 +3,8 @@
  * date as plain values and reads the change kind from an integer Type. ObjectHistoryVM instead
  * derives date, label, author and change kind from nullable creation, removal and modification
  * fields and the linked attribute definition and users. Both produce a single Change text and can
- * translate their old and new value texts.
+ * translate their old and new value texts. An ObjectHistoryVM row without any user id takes its
+ * change kind from its dates.
  */
 using Pelbefen.Shared;
 using Pelbefen.Web.Console.Models.CMDB.AttributeDefinition;
@@ -96,14 +97,13 @@
         {
             get
             {
-                // GetValueOrDefault turns null into MinValue, so one test covers both a missing
-                // and an unset date; the first set date among created, removed and modified wins,
-                // and MinValue comes back if none is set.
-                if (CreatedDate.GetValueOrDefault() != DateTime.MinValue)
+                // The first set date among created, removed and modified wins, and MinValue comes
+                // back if none is set.
+                if (IsSet(CreatedDate))
                     return CreatedDate.Value;
-                if (RemovedDate.GetValueOrDefault() != DateTime.MinValue)
+                if (IsSet(RemovedDate))
                     return RemovedDate.Value;
-                if (ModifiedAt.GetValueOrDefault() != DateTime.MinValue)
+                if (IsSet(ModifiedAt))
                     return ModifiedAt.Value;
 
                 return DateTime.MinValue;
@@ -121,14 +121,27 @@
             get
             {
                 if (!string.IsNullOrWhiteSpace(OldValueText))
-                    return RemovedById == null ? $"{OldValueText} => {NewValueText}" : OldValueText;
+                {
+                    // RemovedById marks a removal even if CreatedById is set too and Type is Create;
+                    // Type adds the removals that are known only by their date.
+                    var isRemoval = RemovedById != null || Type == AttributeChangeType.Delete;
+                    return isRemoval ? OldValueText : $"{OldValueText} => {NewValueText}";
+                }
 
                 return NewValueText;
             }
         }
 
         [Display(Name = "Author")]
-        public string Author { get => "@" + (CreatedBy ?? RemovedBy ?? ModifiedBy)?.PersonFullName; }
+        public string Author
+        {
+            get
+            {
+                // Without a name there is nobody to mention, so no lone "@" is shown.
+                var fullName = (CreatedBy ?? RemovedBy ?? ModifiedBy)?.PersonFullName;
+                return string.IsNullOrWhiteSpace(fullName) ? string.Empty : "@" + fullName;
+            }
+        }
         public Guid? CreatedById { get; set; }
         public Guid? RemovedById { get; set; }
         public Guid? ModifiedById { get; set; }
@@ -150,9 +163,34 @@
             }
         }
         /// <summary>
-        /// The first id present decides the change kind, in the order created, removed, modified; a
-        /// row with none of them set also counts as Create.
+        /// The first id present decides the change kind, in the order created, removed, modified. A
+        /// row without any id takes its kind from the first set date, in the same order; a row with
+        /// neither ids nor dates counts as Create.
         /// </summary>
-        public AttributeChangeType Type => CreatedById != null ? AttributeChangeType.Create : RemovedById != null ? AttributeChangeType.Delete : ModifiedById != null ? AttributeChangeType.Update : AttributeChangeType.Create;
+        public AttributeChangeType Type
+        {
+            get
+            {
+                if (CreatedById != null)
+                    return AttributeChangeType.Create;
+                if (RemovedById != null)
+                    return AttributeChangeType.Delete;
+                if (ModifiedById != null)
+                    return AttributeChangeType.Update;
+
+                if (IsSet(CreatedDate))
+                    return AttributeChangeType.Create;
+                if (IsSet(RemovedDate))
+                    return AttributeChangeType.Delete;
+                if (IsSet(ModifiedAt))
+                    return AttributeChangeType.Update;
+
+                return AttributeChangeType.Create;
+            }
+        }
+
+        // GetValueOrDefault turns null into MinValue, so one test covers both a missing and an
+        // unset date.
+        private static bool IsSet(DateTime? date) => date.GetValueOrDefault() != DateTime.MinValue;
     }
 }
